FormMDIBase_MovingCell spells out the same Tab/Return test with Shift in all six of its field cases. Each copy repeats the Shift comparison twice and leans on && binding tighter than ||, which needs a comment to explain. The list's column 1 and column 5 cases also bury the row checks in nested blocks. A reader has to compare the conditions line by line to see that they follow one rule. Please make that rule readable and stated once per direction, without altering which keys move the cursor, where it goes, or when Handled is set.

FormMDIBase_MovingCell switches on e_.FNo and decides in each case whether the pressed key should move the cursor. Three cases look for a forward step, which is Tab or Return without Shift. The other three look for a backward step, which is Tab or Return with Shift. Four of the six cases also accept an arrow key: Down in KOA090_T_1_0_1 and KOA090_T_1_3_5, Up in KOA090_T_1_3_1 and KOA090_T_1_4_1.

The trouble is how these tests are written. Every case compares Shift with a constant twice, once for Tab and once for Return, and joins the pieces with && and || without parentheses. The arrow key is appended with another || at the end, so its independence from Shift follows only from operator precedence. The comment above the first case exists to explain exactly that. If someone later adjusts one copy, nothing in the remaining five shows that they were meant to agree.

I want to name the two directions and leave everything else in place. IsForwardKey returns true when Shift is false and the key code is Tab or Return. IsBackwardKey is the same test with Shift true. Factoring the Shift comparison out is plain distribution: "not Shift and Tab, or not Shift and Return" equals "not Shift and (Tab or Return)". The result is therefore the same for every combination of key and Shift state, and the parentheses in the new methods state the grouping openly.

I keep the arrow keys out of these two methods. The column 1 case KOA090_D_1_C1 does not test for Up, and the column 5 case KOA090_D_1_C5 does not test for Down. If the arrows were folded into the direction tests, Up on the first row would suddenly leave the list from column 1, and Down in column 5 would jump to column 1 of the next row. Those would be new moves. The four cases that do accept an arrow therefore say so themselves, with one extra comparison after the call, and the difference between the cases becomes easy to spot.

Another option is a single method with a parameter for the expected Shift state. It would save a few lines, but each call would carry a bare true or false, and the reader would have to translate that back into a direction. Two named methods read better in the six conditions. A lookup table from field number to destination would be a larger step, and it suits this method poorly, because some moves depend on the current row and others pass rowList1 together with a flag.

Both methods take the MoveEventArgs that FormMDIBase_MovingCell already receives and read only e_.KeyEventArgs, in the way the conditions do today. They need no instance state, so they can be private and static. FormMDIBase_MovingCell keeps its signature and remains an override. FormMain constructs this form by passing it a data manager, and that call is unaffected, since neither constructor is involved.

The column 1 case also nests GetIsFirstRow inside the key test with nothing beside it, so the two checks can share one condition. The order matters a little: with the key test first, && short-circuits, and GetIsFirstRow is still called only for Shift+Tab or Shift+Return. On any row other than the first, the combined condition is false and Handled is left alone, exactly as it is with the nested form. The comment about the first row moves above the condition, where it still describes what happens.

In the column 5 case, the else block contains nothing but another if, so it can become an else if. GetIsFinalRow is still consulted first, and the comparison of GetActiveRowIndex with rowList1.meisai.DataRows.Length - 1 is still reached only when the row is not the final one. I leave that bound as it stands. With 5 data rows, index 3 passes because 3 is less than 4, and the cursor goes to column 1 at index 4. Index 4 fails the comparison, so if GetIsFinalRow is false there, the event stays unhandled in both forms.

Two inputs at KOA090_T_1_0_1 show that the rewriting is neutral. For Shift+Tab, the present condition fails both Shift == false comparisons and the key is not Down, so nothing moves. In the new form IsForwardKey is false for the same reason and the Down comparison is false too. For Shift+Down, the present condition is true through its last operand alone. The new condition is also true through its last operand, so the cursor enters rowList1 at KOA090_D_1_C1 and Handled becomes true.

The backward direction works in mirror image. At KOA090_T_1_4_1, Shift+Return is true today through the second pair of comparisons, and IsBackwardKey returns true for it, so the cursor goes to KOA090_T_1_3_5. Return without Shift is false today, and it stays false, because IsBackwardKey requires Shift and the key is not Up. Up on its own still moves, whatever the Shift state is.

The comment about operator precedence has to change along with the code, because the first condition no longer mixes && with ||. What remains worth saying is the behaviour: the arrow keys in these cases ignore Shift, while Tab and Return depend on it. I keep that part, since it would be easy to take Shift+Down for an oversight. The Japanese comments that list the keys for each case stay correct, so I leave them alone.

A test should pin the full key table for each of the six fields: Tab, Return, Up and Down, each with and without Shift, checking both the destination and Handled. For column 1 it should cover the first row and a later row. For column 5 it should cover the final row, a row with another below it, and the last bound index when that row does not count as final. Driving this probably requires a form with bound rows, and the base class may make that awkward to set up, which still has to be checked. The table should give identical results before and after the change.

@@ -52,17 +52,31 @@
                 , "VIEWIDX");
         }
 
+        /// <summary>
+        /// True for Tab or Return without Shift, the keys that step forward.
+        /// </summary>
+        private static bool IsForwardKey(MoveEventArgs e_) {
+            return e_.KeyEventArgs.Shift == false
+                && (e_.KeyEventArgs.KeyCode == Keys.Tab
+                    || e_.KeyEventArgs.KeyCode == Keys.Return);
+        }
+
+        /// <summary>
+        /// True for Tab or Return with Shift, the keys that step backward.
+        /// </summary>
+        private static bool IsBackwardKey(MoveEventArgs e_) {
+            return e_.KeyEventArgs.Shift == true
+                && (e_.KeyEventArgs.KeyCode == Keys.Tab
+                    || e_.KeyEventArgs.KeyCode == Keys.Return);
+        }
+
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_) {
             switch (e_.FNo) {
-            // Because && binds tighter than ||, Down moves even with Shift held, while Tab and
-            // Return move only without Shift; the later cases follow the same rule for Up.
+            // Down moves whether or not Shift is held, while Tab and Return depend on Shift; the
+            // later cases that accept Up or Down treat them in the same way.
             case "KOA090_T_1_0_1":
                 // Tab / Return　/ 下 の時の動きを指定
-                if (e_.KeyEventArgs.Shift == false
-                    && e_.KeyEventArgs.KeyCode == Keys.Tab
-                    || e_.KeyEventArgs.Shift == false
-                    && e_.KeyEventArgs.KeyCode == Keys.Return
-                    || e_.KeyEventArgs.KeyCode == Keys.Down) {
+                if (IsForwardKey(e_) || e_.KeyEventArgs.KeyCode == Keys.Down) {
                     // Enters the list at column 1; the reverse move from the lower field into
                     // column 5 passes false instead.
                     base.MoveFieldNo(rowList1, "KOA090_D_1_C1", true);
@@ -72,50 +86,33 @@
             case "KOA090_D_1_C1": // メイン − 列１
 
                 // Shift + Tab / Shift + Return の時の動きを指定
-                if (e_.KeyEventArgs.Shift == true
-                    && e_.KeyEventArgs.KeyCode == Keys.Tab
-                    || e_.KeyEventArgs.Shift == true
-                    && e_.KeyEventArgs.KeyCode == Keys.Return) {
-                    // Only the first row leaves the list upward, so on other rows the event stays
-                    // unhandled.
-                    if (GetIsFirstRow()) {
-                        MoveFieldNo("KOA090_T_1_0_1");
-                        e_.Handled = true;
-                    }
+                // Only the first row leaves the list upward, so on other rows the event stays
+                // unhandled.
+                if (IsBackwardKey(e_) && GetIsFirstRow()) {
+                    MoveFieldNo("KOA090_T_1_0_1");
+                    e_.Handled = true;
                 }
                 break;
             case "KOA090_D_1_C5": // メイン − 列５
 
                 // Tab / Return の時の動きを指定
-                if (e_.KeyEventArgs.Shift == false
-                    && e_.KeyEventArgs.KeyCode == Keys.Tab
-                    || e_.KeyEventArgs.Shift == false
-                    && e_.KeyEventArgs.KeyCode == Keys.Return) {
+                if (IsForwardKey(e_)) {
                     // On the final row, forward movement leaves the list for the field below it.
                     if (GetIsFinalRow()) {
                         MoveFieldNo("KOA090_T_1_3_1");
                         e_.Handled = true;
                     }
-                    else {
-                        // Guards against stepping past the bound rows: with 5 rows, index 3 moves
-                        // to index 4, but index 4 fails 4 < 4 and the event stays unhandled.
-                        if (GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1)
-                        {
-                            MoveFieldNo("KOA090_D_1_C1"
-                                , GetActiveRowIndex() + 1
-                                );
-                            e_.Handled = true;
-                        }
+                    // Guards against stepping past the bound rows: with 5 rows, index 3 moves
+                    // to index 4, but index 4 fails 4 < 4 and the event stays unhandled.
+                    else if (GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1) {
+                        MoveFieldNo("KOA090_D_1_C1", GetActiveRowIndex() + 1);
+                        e_.Handled = true;
                     }
                 }
                 break;
             case "KOA090_T_1_3_1":
                 // Shift + Tab / Shift + Return の時の動きを指定
-                if (e_.KeyEventArgs.Shift == true
-                    && e_.KeyEventArgs.KeyCode == Keys.Tab
-                    || e_.KeyEventArgs.Shift == true
-                    && e_.KeyEventArgs.KeyCode == Keys.Return
-                    || e_.KeyEventArgs.KeyCode == Keys.Up) {
+                if (IsBackwardKey(e_) || e_.KeyEventArgs.KeyCode == Keys.Up) {
                     base.MoveFieldNo(rowList1, "KOA090_D_1_C5", false);
                     e_.Handled = true;
                 }
@@ -125,12 +122,7 @@
             // same field.
             case "KOA090_T_1_3_5":
                 // Tab / Return / 下カーソル の時の動きを指定
-                if (e_.KeyEventArgs.Shift == false
-                    && e_.KeyEventArgs.KeyCode == Keys.Tab
-                    || e_.KeyEventArgs.Shift == false
-                    && e_.KeyEventArgs.KeyCode == Keys.Return
-                    || e_.KeyEventArgs.KeyCode == Keys.Down
-                    ) {
+                if (IsForwardKey(e_) || e_.KeyEventArgs.KeyCode == Keys.Down) {
                         MoveFieldNo("KOA090_T_1_4_1");
                         e_.Handled = true;
                 }
@@ -138,12 +130,7 @@
 
             case "KOA090_T_1_4_1":
                 // Shift + Tab / Shift + Return / 上カーソル の時の動きを指定
-                if (e_.KeyEventArgs.Shift == true
-                    && e_.KeyEventArgs.KeyCode == Keys.Tab
-                    || e_.KeyEventArgs.Shift == true
-                    && e_.KeyEventArgs.KeyCode == Keys.Return
-                    || e_.KeyEventArgs.KeyCode == Keys.Up
-                    ) {
+                if (IsBackwardKey(e_) || e_.KeyEventArgs.KeyCode == Keys.Up) {
                         MoveFieldNo("KOA090_T_1_3_5");
                         e_.Handled = true;
                 }
